Cutscenes always run at normal speed. The component has a "can fast forward" switch, but nothing reads it, so players who have seen a scene before must sit through every timed action again. Pressing and holding any key or mouse button during a playing cutscene should run its clock faster, at a speed set per cutscene, and letting go should return it to normal. This applies only where fast-forwarding is allowed. Keys already held when the scene starts should not trigger it.

The cutscene clock lives in `time`, and Update is the only place it advances. Each unblocked frame either advances to the next action or adds `Time.deltaTime` to `time`. Actions take their pacing from that clock. Camera moves interpolate on `cutscene.time - time` over `maxTime`, and a following action starts at the switch time plus its `delay`. So a faster scene only needs the clock to advance faster. The class already declares `canFastForward` (default true) and a private `fastForwarding` flag, but neither is read anywhere, so the option the inspector shows does nothing.

I want to scale the increment in the `else` branch by a configurable speed while `fastForwarding` is set, and add a public speed field next to `canFastForward` so designers can tune it per cutscene. Scaling the clock keeps action order and relative timing intact. The index-switch frame still does not advance the clock, and `Block`/`UnBlock` still freeze it, because the scaled increment sits inside the `!blocked` branch. Jumping straight to the last action would also shorten a scene, but it would skip camera moves and whatever the intermediate actions set up. That is a different feature from fast-forwarding.

The key question is what starts fast-forwarding. A scene triggered mid-level probably begins while the player is holding a movement key. Reading `Input.anyKey` alone would speed up such a scene from its first frame. So I latch the flag. When it is off, it turns on only on `Input.anyKeyDown`. When it is on, it stays on while `Input.anyKey` holds. When `canFastForward` is false, it is forced off. I read input before the `!blocked` check, so a press during a blocked stretch is not lost, and the state is correct when the clock resumes. After Stop, the once-only branch that resets the track pitch also clears `fastForwarding`. Otherwise a later Play could start already fast-forwarding from a key held at the end of the previous run.

Take a scene with a camera action of `maxTime` 2 followed by a stop action with `delay` 0.5, at 60 frames per second. Today every frame adds about 0.0167 to `time`. The camera reaches its target after roughly 2 s, and the stop action begins at clock 2.5 plus one switch frame, about 2.5 s of real time. With a fresh press held from the start and a speed of 4, each frame adds about 0.0667. The camera arrives after about 0.5 s and the stop after about 0.625 s, and the camera path is the same, only quicker. With no press, or with `canFastForward` off, the increment is exactly `Time.deltaTime` as before. The fade-in that tracks `time` up to 1 also speeds up, which seems right for a skip.

Tests should cover four cases. A key held before Play must not speed the clock. A fresh press must multiply the increment by the speed until release. Blocked frames must still not advance the clock. And `canFastForward` set to false must ignore input entirely.

@@ -17,6 +17,8 @@
     public bool ShowDestroyList;
     public bool PlayOnAwake = false;
     public bool canFastForward = true;
+    // Clock multiplier applied while a fast-forward press is held.
+    public float FastForwardSpeed = 4f;
     public Texture2D Static;
     float StaticHeight = Screen.height;
 
@@ -112,24 +114,38 @@
                 if (time >= Actions[index].body.time) {
                     Actions[index].body.Call(this);
                 }
+                // Fast-forwarding starts on a fresh key or mouse press and lasts while any key is
+                // held, so keys already held when the scene starts do not skip it.
+                if (!canFastForward) {
+                    fastForwarding = false;
+                }
+                else if (fastForwarding) {
+                    fastForwarding = Input.anyKey;
+                }
+                else {
+                    fastForwarding = Input.anyKeyDown;
+                }
                 if (!blocked) {
                     // Once the current action's start plus maxTime has passed, the next action's
                     // start is set to now plus its delay; at time 2 with delay 0.5 it starts at
                     // 2.5. The clock does not advance on that frame, and the last action is never
-                    // left, so it keeps being called until Stop.
+                    // left, so it keeps being called until Stop. While fast-forwarding the clock
+                    // advances FastForwardSpeed times faster.
                     if (index < Actions.Count - 1 && time >= Actions[index].body.time + Actions[index].body.maxTime) {
                         index++;
                         Actions[index].body.time = time + Actions[index].body.delay;
                     }
                     else {
-                        time += Time.deltaTime;
+                        time += Time.deltaTime * (fastForwarding ? FastForwardSpeed : 1);
                     }
                 }
             }
         }
         else if (enabled) {
-            // Runs once after Stop: resets the music pitch and disables the component.
+            // Runs once after Stop: resets the music pitch, clears fast-forwarding and disables
+            // the component.
             SoundController.instance.TrackPitch(1);
+            fastForwarding = false;
             enabled = false;
         }
     }
